When quest help points at a field tile, it always picks the first idle tile in the unit list, however far away that tile is. On a map with many tiles the highlight can land far from where the player is, or on a blocked tile, where the request ends with nothing shown although other idle tiles are available. Quest help should point at the nearest idle tile and settle for a blocked one only when no unblocked one exists. Other lookups should be able to ask for the same, but must keep today's first-match result unless they do. Other kinds of unit are chosen as before.

The tile branch of FindUnitFromHelp takes every unit that shares the sid of the unit it found and walks that list up to twice. The first walk looks for a tile whose outSid equals the requested material, and the second looks for a tile whose outSid is 0. Each walk returns the moment it meets a match, so the answer depends only on the order of listUnits. Nothing in either loop considers where a tile stands or whether it is blocked.

That order probably reflects how the units were registered, which means nothing to a player. The blocked case is worse than a distant highlight. UnitHelp checks searchResultUnit.replace.isBlocked after the search and simply returns when it is true, so if the first idle tile happens to be blocked, the request ends silently even though the next tile in the list would have been a perfectly good target.

Take three idle tiles, all with outSid 0 and all unblocked, standing at distances 12, 3 and 7 from the reference point, in that list order. Under the present loops the first walk finds nothing, because UnitHelp passes an empty matSid, and the second returns the tile at 12. With nearest selection the tile at 3 replaces it, the tile at 7 fails to replace that one, and the tile at 3 comes back.

Now take two idle tiles, the first blocked at distance 2 and the second unblocked at distance 5. Today the blocked one is returned and UnitHelp stops without a highlight. A choice by distance alone would return the same blocked tile, and with the list reversed it would even turn a request that works today into a silent one. So distance cannot be the only rule: an unblocked tile has to beat a blocked one first, and distance decides only between tiles of equal standing. Under that rule the tile at 5 wins in either order.

For the distance itself I want to reuse CompareResourceHelp. It finishes by returning 1 when the first unit is farther and 0 when the distances are equal, and a negative result means the first is nearer. It probably measures from the middle of the current view, and that reference point should be confirmed in play. Using it keeps a single definition of nearness in this class, which I prefer to a second distance formula beside it.

Sorting listUnits with that comparison and then keeping the first-match loops looks tempting, but I decide against it. The list comes from UnitsManager, and I would have to check whether it is a fresh copy before reordering it. Sorting also gives no promise about ties, and it does nothing about blocked tiles. A single pass that remembers the best tile so far avoids all of this: it leaves the list alone, and because only a strictly negative comparison replaces the current best, an equal distance keeps the earlier tile.

The two loops differ only in the outSid they look for, so adding the selection rule to each would mean writing it twice. I move the walk into a private FindTile that takes the wanted outSid, and FindUnitFromHelp calls it first for the material and then for 0. The preference order stays: a tile already producing the material wins over an idle one, even if the idle one is closer. When neither call finds a tile, the loop still moves on to the next sid. The int.Parse of matSid now happens once ahead of the walk, still only for a non-empty string.

The behaviour has to be a choice for callers. FindUnitFromHelp is also used from Helper, FindUtil and TipsController, and some of those calls pass a material sid. I have no reason to assume they want a different tile, since they may use the result for something other than a highlight. An extra optional parameter at the end, false by default, lets those calls compile as they are and gives them the first match in list order. With it off, FindTile returns on the first tile with the right outSid, just as the old loops do. Only UnitHelp turns it on.

Non-tile units are outside this change. That branch hands the whole sid list to the unit's own FindUnit, whose signature has no place for such a request, and extending it would touch every override. I also leave the order of sids alone: if the first sid yields an idle tile, a closer tile of a later sid is not considered. That order may express a preference, and overriding it would be a separate decision.

There is one small hazard in reading the blocked flag for every candidate. Today the tile branch never touches replace, while the new pass looks at it for each matching tile. I treat a tile whose replace is null as not open, so it loses to any unblocked tile and causes no exception during the search. If no open tile exists at all, the nearest blocked one can still be returned, and UnitHelp then ends the request as it does now. It does not fall through to the shop, which would be misleading while the player already owns tiles.

Some comments need to follow the code. The note about casting to FieldTile speaks of the loops below, which no longer sit there, so it should name FindTile instead. The remark at the blocked check in UnitHelp deserves a sentence on what reaching it means for tiles, and the description at the top of the file should mention the nearest choice.

A test should pin the default first: with several idle tiles, leaving the option out returns the first in list order, even if that tile is blocked or distant. With the option on, it should cover the 12, 3, 7 case, the blocked tile at 2 against the open one at 5 in both orders, two tiles at equal distance keeping the earlier one, and all tiles blocked. One more case should use a matSid such as "45" with a near idle tile and a far tile producing 45, and expect the producing tile.

@@ -3,6 +3,7 @@
  * window. HelpSwitcher turns a numeric find code into territory, zone or unit, shop, ship or
  * collection help. UnitHelp collects candidate sids and first tries an open resource. It then
  * calls FindUnitFromHelp and either highlights the unit it found or falls back to a shop window.
+ * For field tiles it asks for the nearest one, as ranked by CompareResourceHelp.
  * ChooseUnitBySids applies ordered filter criteria to a list of sids, optionally calling a
  * per-criterion delegate. OpenShopWindow and GoToShop share shopItemSid and pair a subscription to
  * SimpleWindow.CloseSimpleEvent with its removal.
@@ -250,7 +251,8 @@
             bool needCollect = false, 
             string matSid = "", 
             string targetSid = "", 
-            OnHelpParameterNew helpParam = null)
+            OnHelpParameterNew helpParam = null,
+            bool nearest = false)
         {
             UnitSearchResult searchResult = null;
 
@@ -260,36 +262,34 @@
 
                 if (unit != null)
                 {
-                    // For a field tile, every unit sharing its sid is cast to FieldTile in the
-                    // loops below, so those units must all be FieldTile instances.
+                    // For a field tile, every unit sharing its sid is cast to FieldTile in
+                    // FindTile, so those units must all be FieldTile instances.
                     if (unit as FieldTile)
                     {
                         searchResult = null;
 
                         List<Unit> listUnits = UnitsManager.instance.FindAllBySid(unit.sid);
-
-                        foreach (FieldTile tile in listUnits)
+                        Unit tile = null;
+
+                        // A non-empty matSid must parse as an int; an empty one skips this
+                        // check. A tile already producing the material is preferred.
+                        if (!string.IsNullOrEmpty(matSid))
                         {
-                            // A non-empty matSid must parse as an int; an empty one skips this
-                            // check. A tile already producing the material is preferred.
-                            if (!string.IsNullOrEmpty(matSid) && tile.outSid == int.Parse(matSid))
-                            {
-                                searchResult = new UnitSearchResult();
-                                searchResult.unit = tile;
-                                return searchResult;
-                            }
+                            tile = FindTile(listUnits, int.Parse(matSid), nearest);
                         }
 
-                        foreach (FieldTile tile in listUnits)
+                        // This runs only when no tile matched matSid; if no tile has outSid 0
+                        // either, the search moves on to the next sid.
+                        if (tile == null)
                         {
-                            // This runs only when no tile matched matSid; if no tile has outSid 0
-                            // either, the search moves on to the next sid.
-                            if (tile.outSid == 0)
-                            {
-                                searchResult = new UnitSearchResult();
-                                searchResult.unit = tile;
-                                return searchResult;
-                            }
+                            tile = FindTile(listUnits, 0, nearest);
+                        }
+
+                        if (tile != null)
+                        {
+                            searchResult = new UnitSearchResult();
+                            searchResult.unit = tile;
+                            return searchResult;
                         }
                     }
                     else
@@ -625,6 +625,41 @@
             return dist1 > dist2 ? 1 : 0;
         }
 
+        /// <summary>
+        /// Returns the first tile in list order whose outSid matches, or null. With nearest set,
+        /// an unblocked tile beats a blocked one, and CompareResourceHelp, negative when its first
+        /// unit is closer, decides between the rest. A tie keeps the earlier tile.
+        /// </summary>
+        private static Unit FindTile(List<Unit> listUnits, int outSid, bool nearest)
+        {
+            Unit best = null;
+            bool bestOpen = false;
+
+            foreach (FieldTile tile in listUnits)
+            {
+                if (tile.outSid != outSid)
+                {
+                    continue;
+                }
+
+                if (!nearest)
+                {
+                    return tile;
+                }
+
+                // A tile without a Replace counts as not open.
+                bool open = tile.replace != null && tile.replace.isBlocked == false;
+                if (best == null || (open && !bestOpen)
+                    || (open == bestOpen && CompareResourceHelp(tile, best) < 0))
+                {
+                    best = tile;
+                    bestOpen = open;
+                }
+            }
+
+            return best;
+        }
+
         private List<int> getMaterialsSids(MissionItem item, string sid = "")
         {
             // With an item present, its tweenUnitSid list is returned as is and sid is ignored.
@@ -685,7 +720,7 @@
             }
 
             Unit searchResultUnit = null;
-            UnitSearchResult unitResult = FindUnitFromHelp(tweenUnitSid, needCollect, string.Empty, string.Empty, onHelpParam);
+            UnitSearchResult unitResult = FindUnitFromHelp(tweenUnitSid, needCollect, string.Empty, string.Empty, onHelpParam, true);
 
             searchResultUnit = unitResult.unit;
             {
@@ -700,7 +735,8 @@
                 {
                     string questId = item != null ? item.missionId.ToString() : string.Empty;
 
-                    // A blocked unit ends the request with no highlight and no shop fallback.
+                    // A blocked unit ends the request with no highlight and no shop fallback. For a
+                    // field tile this means that no idle tile of its sid was unblocked.
                     if (searchResultUnit.replace.isBlocked)
                     {
                         return;
